Cell change watching on a record-backed sheet should keep working for as long as the caller stays subscribed. Today a reload discards the cell matrix, and the rebuilt cells are never marked as watched again. Ending one watch also unmarks every cell in its range, including cells that another active watch still covers. Asking for positioned cell changes throws NotImplementedException, so a caller cannot subscribe to both kinds of change. Active watches should survive reloads and the end of overlapping watches, and positioned cell changes should be subscribable, simply staying silent on this kind of sheet.

Watching a cell here comes down to a flag. When a range gains a subscription, WatchRangeAdded walks the cells of that range in SpreadsheetCells and sets Watched to true on each. When the range loses it, WatchRangeRemoved walks the same cells and sets Watched to false. The sheet itself keeps no note of which ranges are being watched; the only trace on its side is the flag on the individual cell objects.

That is fragile because the cell objects do not last. ReloadRecord sets Loaded to false and _matrixCells to null, and the next read of SpreadsheetCells calls GetMatrixCells for a new matrix. The getter stores and returns that result without doing anything about watches. The subscription has not changed, so I see no reason for the watcher to call WatchRangeAdded again, and the replacement cells probably start out unflagged.

Take a watch on rows 1 to 10 of columns 1 to 3, and the cell at row 2, column 2. After subscribing, its Watched is true. After a reload and a fresh read of SpreadsheetCells, the present code hands back whatever the loaded cell carries, which is most likely false. The subscriber still holds a live subscription but probably hears nothing more about that cell. With the sheet remembering the range, the getter flags the rebuilt cell, so Watched is true again by the time anyone receives it.

Overlap is the second hole with the same cause. Suppose one watch covers rows 1 to 10 and another covers rows 5 to 15 of the same columns. Ending the first runs the loop over rows 1 to 10 and sets every flag to false, so the cell at row 7 ends up false even though the second watch covers it. Under the new lines the cell at row 7 stays true, while the cell at row 2, which only the first watch covered, goes to false as it does now.

Both problems go away if the sheet keeps the active ranges, so I add a list, _watchedRanges, filled in WatchRangeAdded and emptied in WatchRangeRemoved. A list fits better than a set, because the same range may be reported more than once. Two entries for one range then need two removals before the cells count as unwatched, and an extra removal that matches nothing does no harm.

One alternative is to copy the flags from the old cells to the new ones during a reload. That would tie the result to both matrices holding cells at the same positions, and a cell that first appears in the reloaded data would be missed. Ranges describe what the subscriber asked for, so a new cell inside a watched range is picked up without special handling. Copying flags would also do nothing for overlap.

Another alternative is to rebuild the matrix eagerly inside ReloadRecord whenever watches exist. I prefer not to, because that method only marks state for later, and loading from inside it would move work into the reload callback. Flagging in the getter keeps the present timing: the rebuild still waits for the next read. Until that read there are no new cells in the matrix that could need a flag.

Inside the getter the order matters. I store the new matrix in _matrixCells before setting any flag, because a Watched setter could conceivably reach back to the sheet and read SpreadsheetCells. If the field were still null at that moment, the getter would start building again. Today the flags are only set on cells from an already stored matrix, and keeping that order preserves the assumption. The local variable means the getter returns the matrix it has just built.

In WatchRangeAdded I read SpreadsheetCells before recording the range. If this is the first read, the matrix gets built there, and a range already in the list would have its cells flagged twice. It also means that a failure while loading leaves no range behind for a watch that never took effect. In WatchRangeRemoved the order is the opposite: the range leaves the list first, so a rebuild triggered there flags only what is still wanted.

For removal I gather the cells covered by the remaining ranges into a HashSet and clear only cells outside it. Clearing everything and flagging the survivors again would be shorter, but a cell that should stay watched would briefly go to false and back, and I cannot rule out that the setter does more than store a value. With no other ranges the set is empty and every cell in the range is cleared, exactly as at present.

The removal does depend on MatrixRange comparing by value, or on the watcher passing back the same instance it passed on adding. Otherwise Remove finds nothing and the range would stay active. That is probably fine for a range type, but it has to be checked before relying on it.

PositionedCellChanges is the remaining gap in the same feature. It throws NotImplementedException, while its neighbour for matrix cells returns an observable from the watcher. A sheet of this kind probably never has positioned cells, so the truthful answer is a subscription that never reports anything. I return a small private observable whose Subscribe rejects a null observer and otherwise hands back a disposable that does nothing. I do not call OnCompleted, because a caller merging the two streams could read completion as the sheet going away.

What a caller notices is limited: flags that used to disappear now persist, and a call that used to throw now returns a silent observable. Observers are not told about the reload itself; they hear about later changes to the rebuilt cells. SheetPresentationAdaptor constructs the sheet from a parent, a record and a context, and that construction needs nothing new.

A test should watch a range, reload, read SpreadsheetCells and assert that a cell inside the range is watched and one outside is not. A second should set up the two overlapping ranges above, end the first, and check the cells at rows 2 and 7, then end the second and see row 7 cleared. A third should end a watch between the reload and the next read and find the rebuilt cells unflagged. A last one should subscribe to PositionedCellChanges, dispose the result twice and see no call on the observer.

@@ -5,7 +5,9 @@
  * that depend on cell data first make sure the record is loaded through the shared cache context,
  * which may swap in a loaded record. Cell change watching is created on demand: MatrixCellChanges
  * subscribes observers and flags the watched cells, and NotifyCellChanged forwards a change to the
- * observers of that cell's position. Setters and editing methods throw InvalidOperationException.
+ * observers of that cell's position. The watched ranges are remembered, so a matrix rebuilt after a
+ * reload gets its watched flags back. PositionedCellChanges gives an observable that stays silent.
+ * Setters and editing methods throw InvalidOperationException.
  */
 using Sollavo.Core;
 using Sollavo.Core.Collections;
@@ -53,6 +55,12 @@
         /// NotifyMatrixCellChanged returns at once.
         /// </summary>
         MatrixCellPresentationWatcher _matrixCellValueWatcher;
+        /// <summary>
+        /// The ranges that currently have a subscription, one entry per WatchRangeAdded call. The
+        /// Watched flags live on the cells and are lost with them, so this list is what a rebuilt
+        /// matrix is flagged from.
+        /// </summary>
+        private readonly List<MatrixRange> _watchedRanges = new List<MatrixRange>();
         IMatrix<IMatrixCellPresentation> _matrixCells;
         IList<RowColVisibilityBinding> _rowColVisibilityBindings;
         IFormatSpans<RowFormat> _rowFormatSpans;
@@ -99,6 +107,8 @@
         private void ReloadRecord()
         {
             _record.Loaded = false;
+            // _watchedRanges is kept on purpose: the subscriptions outlive the cells, and
+            // SpreadsheetCells flags the new cells from it.
             _matrixCells = null;
         }
 
@@ -212,7 +222,23 @@
 
         public IMatrix<IMatrixCellPresentation> SpreadsheetCells
         {
-            get { return _matrixCells ?? (_matrixCells = GetMatrixCells()); }
+            get
+            {
+                if (_matrixCells != null)
+                {
+                    return _matrixCells;
+                }
+
+                // The matrix is stored before any cell is flagged, so a Watched setter that reads
+                // this property finds it instead of starting another build.
+                IMatrix<IMatrixCellPresentation> cells = GetMatrixCells();
+                _matrixCells = cells;
+                foreach (MatrixRange range in _watchedRanges)
+                {
+                    FlagAsWatched(cells, range);
+                }
+                return cells;
+            }
         }
 
         public IEnumerable<IPositionedCellPresentation> PositionedCells
@@ -303,9 +329,13 @@
             return _matrixCellValueWatcher.GetMatrixCellPresentationObservable(toWatch);
         }
 
+        /// <summary>
+        /// This view has no positioned cells, so the observable accepts subscriptions but never
+        /// reports a change and never completes.
+        /// </summary>
         public IObservable<IPositionedCellPresentation> PositionedCellChanges()
         {
-            throw new NotImplementedException();
+            return SilentPositionedCellChanges.Instance;
         }
 
         /// <summary>
@@ -571,24 +601,54 @@
         }
 
         /// <summary>
-        /// The watcher calls this when a range loses its subscription. Reading SpreadsheetCells
-        /// here may first load the record and build the matrix.
+        /// The watcher calls this when a range loses its subscription. Cells that another watched
+        /// range still covers keep their flag. Reading SpreadsheetCells here may first load the
+        /// record and build the matrix.
         /// </summary>
         private void WatchRangeRemoved(MatrixRange range)
         {
-            foreach (IMatrixCellPresentation cell in SpreadsheetCells.ItemsInRange(range))
-            {
-                cell.Watched = false;
-            }
-        }
-
-        /// <summary>
-        /// The watcher calls this when a range gains a subscription; it flags each cell in the
-        /// range as watched.
+            // Removed first, so a matrix built by the next read is flagged only for the ranges
+            // that remain.
+            _watchedRanges.Remove(range);
+
+            IMatrix<IMatrixCellPresentation> cells = SpreadsheetCells;
+            HashSet<IMatrixCellPresentation> stillWatched = new HashSet<IMatrixCellPresentation>();
+            foreach (MatrixRange watchedRange in _watchedRanges)
+            {
+                foreach (IMatrixCellPresentation cell in cells.ItemsInRange(watchedRange))
+                {
+                    stillWatched.Add(cell);
+                }
+            }
+
+            foreach (IMatrixCellPresentation cell in cells.ItemsInRange(range))
+            {
+                if (!stillWatched.Contains(cell))
+                {
+                    cell.Watched = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The watcher calls this when a range gains a subscription; it remembers the range and
+        /// flags each cell in it as watched.
         /// </summary>
         private void WatchRangeAdded(MatrixRange range)
         {
-            foreach (IMatrixCellPresentation cell in SpreadsheetCells.ItemsInRange(range))
+            // Read before the range is remembered, so a matrix built here is not flagged twice
+            // and a failed load leaves no range behind.
+            IMatrix<IMatrixCellPresentation> cells = SpreadsheetCells;
+            _watchedRanges.Add(range);
+            FlagAsWatched(cells, range);
+        }
+
+        /// <summary>
+        /// Works on the matrix it is given, so SpreadsheetCells can use it on a new matrix.
+        /// </summary>
+        private static void FlagAsWatched(IMatrix<IMatrixCellPresentation> cells, MatrixRange range)
+        {
+            foreach (IMatrixCellPresentation cell in cells.ItemsInRange(range))
             {
                 cell.Watched = true;
             }
@@ -614,5 +674,31 @@
                 observer.NotifyCellChanged(cellPresentation);
             }
         }
+
+        /// <summary>
+        /// The observable behind PositionedCellChanges. It holds no observers, so one instance
+        /// serves every sheet and also acts as the subscription that Subscribe returns.
+        /// </summary>
+        private sealed class SilentPositionedCellChanges
+            : IObservable<IPositionedCellPresentation>, IDisposable
+        {
+            public static readonly SilentPositionedCellChanges Instance = new SilentPositionedCellChanges();
+
+            public IDisposable Subscribe(IObserver<IPositionedCellPresentation> observer)
+            {
+                if (observer == null)
+                {
+                    throw new ArgumentNullException("observer");
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Nothing was registered, so ending a subscription has nothing to undo.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+        }
     }
 }
